When the digital cable TV channel power view fails to build its measurement bar, initialize its data, add its displays, or open the DVB frequency panel on the Frequency key, the raw exception escapes. Nothing in it says which view was involved or which step went wrong, so a failure here is hard to tell from one in another video view. Each of these failures should surface as an InvalidOperationException that names the view, the failed step and the underlying reason, with the original exception kept for diagnosis. Successful behaviour must stay exactly as it is.

Four members of this view container do work that can fail, and none of them says anything about it. CreateMeasurementBar constructs a DigitalVideoCommonMeasBar with the "DCTV" tag and six flags, InitializeDataObject and AddDisplays hand over to the base, and ProcessFrequencyKey passes a SoftPanelActivationInfo for DVBFreqPanelInfo to PanelBase.SetContext. If any of those calls throws, the exception leaves the method exactly as it was raised, with no mention of the cable TV view or of what it was trying to do.

That matters because the pieces are shared. The measurement bar is a common digital video class that is told apart here only by its tag, and the data and display work is the base's own. The host also maps the EVM, ACPR and channel power cable TV containers to the same DvCommon entry. A message raised deep in shared code therefore probably reads the same whichever view was active, and only someone with the stack trace can work out which one it was.

The context exists only at this level, so this is where I want to add it. The container knows it is the cable TV channel power view, knows the tag it hands to the bar, and knows that it asks for DVBFreqPanelInfo rather than the base frequency handling. Each of the four methods catches the failure and rethrows it as an InvalidOperationException, with the original as InnerException. A small private helper, CreateViewError, composes the text, so the prefix and layout cannot drift apart between the steps.

I considered checking the inputs up front, for example rejecting a missing measurement before the bar is built. I do not want that: it would refuse calls that may be accepted today, and it would cover only one of many causes. Falling back to the base frequency handling when the DVB panel will not open is also wrong, because the comment in ProcessFrequencyKey says the base is deliberately not called. The user would get a different panel and the real fault would be hidden. Reporting clearly and still failing is the honest result.

I also considered one wrapper that takes each step as a delegate. Two of the steps are base calls, and calling base members from an anonymous method draws a verifiability warning from older C# compilers. Plain try and catch blocks are a little longer, but they avoid that and suit the straightforward style of these methods.

The helper has to be static and depend on no instance state. The base constructor may well call some of these overrides before this class's constructor body has run, which I would still want to check, but a static helper that uses only its arguments is safe either way. For the same reason the tag becomes a local constant in CreateMeasurementBar, used both for the bar and for the message, so the text always reports the tag that was really passed.

Suppose the bar constructor throws an ArgumentException whose message is "Bad flag". Under the present lines the caller receives that ArgumentException and reads only "Bad flag". Under the new lines it receives an InvalidOperationException reading: Digital cable TV channel power view: could not create the measurement bar "DCTV". Bad flag. The ArgumentException is its InnerException. In both cases m_measBar is not assigned, because the constructor never returns.

The panel is requested by type, so it is probably created through reflection, and then a failure arrives as a TargetInvocationException whose own message says nothing useful. For that reason the helper takes the reason from GetBaseException rather than from the caught exception. If the innermost exception says "No carrier table", the message ends with "could not open the frequency panel DVBFreqPanelInfo. No carrier table", while the full chain stays reachable. This also helps if one wrapped step runs inside another: the outer message carries the prefix once and the root reason, and the inner step remains in the chain.

What callers can notice on failure is the exception type and its message. Code that catches a specific type coming out of one of these four methods would now have to catch InvalidOperationException and look at InnerException. I have to check whether the host does so anywhere. On success nothing differs: the same bar arguments in the same order, the same base calls, the same panel request. Creating a Session by this container's name should therefore behave as before whenever set-up succeeds.

Tests should pin the failing paths. For each of the four steps, force the underlying call to throw and assert the InvalidOperationException, the view prefix, the step text and that InnerException is the very instance thrown. One case should nest the cause inside a TargetInvocationException and check that the innermost message is the one reported. The existing session test covers the ordinary path. The only supporting change needed is the System import for Exception and InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using Agilent.SA.Application;
 
 
@@ -40,7 +41,15 @@
         {
             // Builds the measurement bar with the "DCTV" tag and a fixed set of boolean flags that
             // control what the bar shows.
-            m_measBar = new DigitalVideoCommonMeasBar(m_theMeasurement, "DCTV", true, false, true, false, true, false);
+            const string measBarTag = "DCTV";
+            try
+            {
+                m_measBar = new DigitalVideoCommonMeasBar(m_theMeasurement, measBarTag, true, false, true, false, true, false);
+            }
+            catch (Exception cause)
+            {
+                throw CreateViewError("could not create the measurement bar \"" + measBarTag + "\"", cause);
+            }
         }
 
         /// <summary>
@@ -50,7 +59,14 @@
         protected override void InitializeDataObject()
         {
             // No cable-specific data setup; this defers to the base.
-            base.InitializeDataObject();
+            try
+            {
+                base.InitializeDataObject();
+            }
+            catch (Exception cause)
+            {
+                throw CreateViewError("could not initialize the data object", cause);
+            }
         }
 
         /// <summary>
@@ -58,7 +74,31 @@
         /// </summary>
         protected override void AddDisplays()
         {
-            base.AddDisplays();
+            try
+            {
+                base.AddDisplays();
+            }
+            catch (Exception cause)
+            {
+                throw CreateViewError("could not add the displays", cause);
+            }
+        }
+        #endregion
+
+        #region Error reporting
+
+        /// <summary>
+        /// Builds the exception that reports a failed step of this view.
+        /// Static, so that it is safe to use while the base is still being constructed.
+        /// Inputs  : problem - what the view could not do, without a closing period
+        ///           cause - the exception that stopped the step, kept as the inner exception
+        /// </summary>
+        private static InvalidOperationException CreateViewError(string problem, Exception cause)
+        {
+            // The innermost message is the useful one when the failure arrives wrapped.
+            string reason = cause.GetBaseException().Message;
+            return new InvalidOperationException(
+                "Digital cable TV channel power view: " + problem + ". " + reason, cause);
         }
         #endregion
 
@@ -73,7 +113,14 @@
         {
             // Opens the DVB frequency panel instead of the base frequency handling, and does not
             // call the base.
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(DVBFreqPanelInfo)));
+            try
+            {
+                PanelBase.SetContext(new SoftPanelActivationInfo(typeof(DVBFreqPanelInfo)));
+            }
+            catch (Exception cause)
+            {
+                throw CreateViewError("could not open the frequency panel " + typeof(DVBFreqPanelInfo).Name, cause);
+            }
 
         }
 
